The dancing test waits up to 1000 frames twice: once for the game to pause, and once for a new arrow to reach the window. If either wait runs out, the test carries on with a missing arrow. It then fails with a bare null reference or an unrelated score mismatch. Each wait should fail at the wait itself, with a message saying what never happened and where the arrows were.

The test steps frames in two bounded loops. The first runs while `Time.timeScale > 0`, at most 1000 frames, and then takes `first = InWindow ()`. The next line is `first.GetComponent<SpriteRenderer> ()`. If the game never pauses, or pauses while no arrow lies between x -5 and x -2, `InWindow` returns null. The failure is then a NullReferenceException that says nothing about the pause or about arrow positions.

The second loop waits until `InWindow ()` returns something other than null and other than `first`. If 1000 frames pass without that, `last` is either null, which gives another null reference in `Swipe (last.move, 0.1f)`, or `first` again. In the second case the test probably swipes an arrow it has already answered and fails later on the "10" score check, far from the real cause. The `Assert.True (Time.timeScale > 0)` before it also carries no message. If a second pause happens, the output is only "Expected True".

xUnit's `Assert.NotNull` has no message overload, but `Assert.True` and `Assert.False` take a user message. So I keep both loop counters outside the loops, with `frames` and `waited` in place of `i`, and use them in the messages. After the first loop I assert `Time.timeScale > 0` is false, which is the negation of the timeScale part of the loop condition. I then assert `first != null`. After the second loop the existing timeScale assertion gets a message, and a new assertion requires `last != null && last != first`. Both comparisons use Unity's object equality, the same as `InWindow () == first` in the loop.

To make the messages useful, I add a small local function, `Positions`, defined right after `InWindow`. It joins each arrow's name and current x with `string.Join` and the `Select` from System.Linq, which the file already imports. Arrow names are the tag plus the index, such as "Right0" or "Up3", so a failure shows at a glance whether the arrows stalled at their start around x 10 or ran past the window.

Take a run where the game never pauses. Today, after 1000 frames `first` is null and the test dies on `first.GetComponent`. With the new lines, it fails with "The game did not pause within 1000 frames; timeScale is 1. Arrows at Right0 x …" and the rest of the list. Now take a run where the pause comes but no further arrow enters the window. Today `last` is null or `first`, and the test ends in a null reference or a wrong score. With the new lines it fails with "No arrow other than Right0 reached the window within 1000 frames", assuming `first` is Right0, followed by the positions. Passing runs take the same path as before. No existing check is dropped or loosened; the new assertions only state conditions the later lines already depend on.

@@ -79,12 +79,19 @@
 		ArrowObject [] arrows = parents.SelectMany (p => Enumerable.Range (0, 4).Select (i => p.GetChild (i).GetComponent<ArrowObject> ())).ToArray ();
 		// The latest arrow to enter the window sets the move expected.
 		ArrowObject InWindow () => arrows.Where (a => a.transform.position.x < -2 && a.transform.position.x > -5).OrderBy (a => -a.transform.position.x).FirstOrDefault ();
+		// Lists each arrow's name and x, so a failed wait shows where the arrows were.
+		string Positions () => string.Join (", ", arrows.Select (a => a.name + " x " + a.transform.position.x));
 
 		EngineHost.Frame ();
 		Assert.Equal ("Music/0", music.clip.name);
-		// Runs frames, at most 1000, until the game pauses with timeScale 0.
-		for (int i = 0; i < 1000 && Time.timeScale > 0; i++) EngineHost.Frame ();
+		// Runs frames, at most 1000, until the game pauses with timeScale 0. If the limit runs out
+		// or no arrow sits in the window, the test fails here with the arrows' positions rather
+		// than with a null arrow further on.
+		int frames = 0;
+		for (; frames < 1000 && Time.timeScale > 0; frames++) EngineHost.Frame ();
+		Assert.False (Time.timeScale > 0, $"The game did not pause within {frames} frames; timeScale is {Time.timeScale}. Arrows at {Positions ()}.");
 		ArrowObject first = InWindow ();
+		Assert.True (first != null, $"The game paused but no arrow lies between ActiveLeft at x -5 and ActiveRight at x -2. Arrows at {Positions ()}.");
 		Assert.Equal ("box", first.GetComponent<SpriteRenderer> ().sprite.name);
 		// While paused, the arrow in the window shows the box sprite and stays still for a second.
 		// The hint is up, and its drag target lines up with the matching button.
@@ -115,9 +122,11 @@
 
 		// Waits for another arrow to reach the window. No second pause comes, and a swipe with 0.1
 		// of sideways drift on its first frame still scores.
-		for (int i = 0; i < 1000 && (InWindow () == null || InWindow () == first); i++) EngineHost.Frame ();
-		Assert.True (Time.timeScale > 0);
+		int waited = 0;
+		for (; waited < 1000 && (InWindow () == null || InWindow () == first); waited++) EngineHost.Frame ();
+		Assert.True (Time.timeScale > 0, $"The game paused a second time; timeScale is {Time.timeScale} after {waited} frames.");
 		ArrowObject last = InWindow ();
+		Assert.True (last != null && last != first, $"No arrow other than {first.name} reached the window within {waited} frames. Arrows at {Positions ()}.");
 		Swipe (last.move, 0.1f);
 		Assert.Equal ("10", manager.scoreText.text);
 
